The new-release, most-popular and full module lists always include modules the client is already enrolled in. A screen that wants to suggest something new has to filter those out itself, and because two of the lists are already cut to ten, it ends up with a short or even empty list.

Callers should be able to ask any of these three lists to leave out the client's enrolled modules. The two capped lists should still fill up to ten from what remains. Anyone who does not ask for this must get exactly what they get today, and the enrolled list itself must not change.

The three listing reads, GetNewReleasedModules, GetMostPopularModules and GetAllModules, take no arguments and look only at the "Module" collection. None of them considers what the client already has. The knowledge exists in the same class, because GetModulesEnrolled reads the first Client document and collects the module IDs from its ModulesEnrolled, but that lookup sits inside one method and serves only that method.

The awkward part is the cap. Both GetNewReleasedModules and GetMostPopularModules sort by CreatedOn descending and then call Take(10) before the list leaves the repository. A caller that wants suggestions can compare against GetModulesEnrolled afterwards, but by then the cap has already spent slots on enrolled modules, and nothing older can move up to replace them.

A concrete case shows it. Say there are twelve modules, M1 to M12, all created within the last year with M12 the newest, and the client is enrolled in M11 and M12. Today GetNewReleasedModules returns M12 down to M3. A caller that then drops the enrolled ones is left with M10 down to M3, eight entries, although M2 and M1 are perfectly good candidates.

With the exclusion applied inside the read, the same data gives M10 down to M1: ten entries, none of them enrolled. So the filter has to run after the collection is queried and before the ordering and Take(10). That placement is the heart of the change, and it is why this belongs in the repository and not in a view model.

I make it an optional bool parameter, excludeEnrolled, defaulting to false, on each of the three methods. The home view model asks for the new and popular lists without arguments, and the user activity repository does the same with GetAllModules, so those calls keep compiling and keep their present results. Separate methods for the filtered lists would repeat the 1000-day window and the cap of ten, and the two copies could drift apart.

GetAllModules has no cap, so filtering it afterwards would lose nothing. I still give it the option, because a catalogue of what the client can still take up is the same question, and it would be odd for two lists to answer it and the third not. Its filtered form keeps the order in which FindAll yields the modules, since a Where does not reorder.

For the enrolled IDs I want one definition of what enrolled means. I move the lookup out of GetModulesEnrolled into a private helper that takes the clients, picks the first one and returns the IDs, or an empty list when there is no client or ModulesEnrolled is null. GetModulesEnrolled then uses that helper too, so the enrolled list and the exclusion cannot disagree about which client counts.

The helper takes an IEnumerable<Client> and not the database object. The callbacks already have db in hand, so each can pass db.GetCollection<Client>("Client").FindAll() directly. That keeps the client read and the module read inside a single Execute call. Calling GetModulesEnrolled from inside the other callbacks would nest one Execute in another, and whether the shared service tolerates that would need checking, so I avoid the question altogether.

I considered pushing the exclusion into the Find expression as a negated Contains. The positive form is already used for the enrolled query, but how the database library translates the negated one is something I would have to verify first. Filtering in memory is plain LINQ, and the rows it sees are ones the present code already pulls through to sort them, so it adds little work beyond the small client read.

One consequence deserves care: the in-memory comparison of IDs is exact, while the database may compare strings under a looser collation. If an enrolment stored an ID in different letter case from the module, the enrolled query could probably match it where the exclusion does not. IDs are presumably copied verbatim between the two documents, so I accept this, but it is worth confirming against real data.

GetModulesEnrolled keeps its own query as it is, with Contains still called on an IEnumerable<string>. I declare the helper's return type that way on purpose, so the expression handed to Find has the same shape as now. The only difference there is that the IDs are put into a list once and not re-evaluated on each enumeration. With no IDs, the Any check still sends it down the branch that returns an empty list. The onboarding detector relies on this method, so its results must stay put.

With no client document, or a client without enrolments, the helper yields no IDs and the filter lets everything through, so asking for the exclusion gives the same list as not asking. If the client is enrolled in every module, all three lists come back empty, which is the honest answer. When the option is off, the "Client" collection is not touched by these reads, so a problem there cannot affect existing callers.

If reading the client fails while the option is on, the exception arises inside the existing try of the method and follows the class's convention of turning read errors into an empty list. I prefer that to quietly returning the unfiltered list, because the caller would then offer modules the client already has as if they were new. The class comment should mention the option, and the comment about only the first client counting moves to the helper, where the choice is now made.

Tests should pin the ordering of filter and cap above all: twelve recent modules with the two newest enrolled must give ten results from both capped lists, beginning with the third newest. Others should check that calls without an argument still include enrolled modules, that a missing client or null ModulesEnrolled excludes nothing, that GetAllModules drops only the enrolled IDs, and that a module older than the 1000-day window is not drawn in to fill a gap in the new releases.

@@ -1,8 +1,8 @@
 /*
  * Reads Module documents from the "Module" collection through the shared database service and
  * updates one flag on them; it also reads the first Client document to find the modules that
- * client is enrolled in. Most reads turn exceptions into an empty list or null, and the flag
- * update drops exceptions.
+ * client is enrolled in, which the module lists can leave out on request. Most reads turn
+ * exceptions into an empty list or null, and the flag update drops exceptions.
  */
 using Evbetro.HubSynchronization.LiteDbModel;
 using Evbetro.HubSynchronization.Service;
@@ -16,15 +16,24 @@
         }
         /// <summary>
         /// Keeps modules created within the last 1000 days by local time, newest first, capped at
-        /// ten.
+        /// ten. With excludeEnrolled, the client's enrolled modules are left out before the cap, so
+        /// older modules within the window move up.
         /// </summary>
-        public List<Module> GetNewReleasedModules()
+        public List<Module> GetNewReleasedModules(bool excludeEnrolled = false)
         {
             try
             {
                 return Execute(db =>
-                    db.GetCollection<Module>("Module").Find(m => m.CreatedOn >= DateTime.Now.AddDays(-1000)).OrderByDescending(m => m.CreatedOn).Take(10).ToList()
-                );
+                {
+                    IEnumerable<Module> modules = db.GetCollection<Module>("Module").Find(m => m.CreatedOn >= DateTime.Now.AddDays(-1000));
+
+                    if (excludeEnrolled)
+                    {
+                        modules = ExcludeEnrolled(modules, db.GetCollection<Client>("Client").FindAll());
+                    }
+
+                    return modules.OrderByDescending(m => m.CreatedOn).Take(10).ToList();
+                });
             }
             catch (Exception)
             {
@@ -33,15 +42,24 @@
         }
         /// <summary>
         /// Ordered by CreatedOn only, so this returns the ten newest modules of any age; no
-        /// popularity data is used.
+        /// popularity data is used. With excludeEnrolled, the client's enrolled modules are left out
+        /// before the ten are taken.
         /// </summary>
-        public List<Module> GetMostPopularModules()
+        public List<Module> GetMostPopularModules(bool excludeEnrolled = false)
         {
             try
             {
                 return Execute(db =>
-                    db.GetCollection<Module>("Module").FindAll().OrderByDescending(m => m.CreatedOn).Take(10).ToList()
-                );
+                {
+                    IEnumerable<Module> modules = db.GetCollection<Module>("Module").FindAll();
+
+                    if (excludeEnrolled)
+                    {
+                        modules = ExcludeEnrolled(modules, db.GetCollection<Client>("Client").FindAll());
+                    }
+
+                    return modules.OrderByDescending(m => m.CreatedOn).Take(10).ToList();
+                });
             }
             catch (Exception)
             {
@@ -66,13 +84,23 @@
                 }
             });
         }
-        public List<Module> GetAllModules()
+        /// <summary>
+        /// Returns every module, or with excludeEnrolled only those the client is not enrolled in.
+        /// </summary>
+        public List<Module> GetAllModules(bool excludeEnrolled = false)
         {
             return Execute(db =>
             {
                 try
                 {
-                    return db.GetCollection<Module>("Module").FindAll().ToList();
+                    IEnumerable<Module> modules = db.GetCollection<Module>("Module").FindAll();
+
+                    if (excludeEnrolled)
+                    {
+                        modules = ExcludeEnrolled(modules, db.GetCollection<Client>("Client").FindAll());
+                    }
+
+                    return modules.ToList();
                 }
                 catch (Exception)
                 {
@@ -80,19 +108,25 @@
                 }
             });
         }
+        /// <summary>
+        /// Filters in memory and keeps the order of the given modules; with no enrolments, all of
+        /// them pass.
+        /// </summary>
+        private static IEnumerable<Module> ExcludeEnrolled(IEnumerable<Module> modules, IEnumerable<Client> clients)
+        {
+            var enrolledIds = GetEnrolledModuleIds(clients);
+
+            return modules.Where(m => !enrolledIds.Contains(m.ModuleID));
+        }
         public List<Module> GetModulesEnrolled()
         {
             try
             {
                 return Execute(db =>
                 {
-                    // Only the first client found is considered; with no client, a null
-                    // ModulesEnrolled or an empty list, the result is an empty list.
-                    var client = db.GetCollection<Client>("Client").FindAll().FirstOrDefault();
+                    var modulesEnrolled = GetEnrolledModuleIds(db.GetCollection<Client>("Client").FindAll());
 
-                    var modulesEnrolled = client?.ModulesEnrolled?.Select(m => m.ModuleID);
-
-                    if (modulesEnrolled != null && modulesEnrolled.Any())
+                    if (modulesEnrolled.Any())
                     {
                         return db.GetCollection<Module>("Module")
                                  .Find(m => modulesEnrolled.Contains(m.ModuleID))
@@ -108,6 +142,16 @@
             {
                 return new List<Module>();
             }
+        }
+        /// <summary>
+        /// Only the first client found is considered; with no client, a null ModulesEnrolled or an
+        /// empty list, the result is empty.
+        /// </summary>
+        private static IEnumerable<string> GetEnrolledModuleIds(IEnumerable<Client> clients)
+        {
+            var client = clients.FirstOrDefault();
+
+            return client?.ModulesEnrolled?.Select(m => m.ModuleID).ToList() ?? new List<string>();
         }
         /// <summary>
         /// Sets IsLatestVersion on the first module with the ID and saves it; an unknown ID changes
